A fox often repeats itself: its bite, hit and death sounds are each drawn blindly, so the same clip can play twice in a row, and the death cry can be the very hit cry heard just before it. The choices are also fixed apart from the fox's declared sound lists, so a sound put in a list is loaded but never heard. Each fox should choose its sounds from those lists and not repeat its previous attack sound or previous cry, counting hits and death together, as long as another sound is available. Loading stays as it is.

The fox has three sound getters, and each one rolls a die with no memory. GetAudioAttack switches on Random.Range( 0, 3 ) and returns one of three IDs, while GetAudioHit and GetAudioDeath switch on Random.Range( 0, 4 ) and return one of four. Nothing about an earlier pick enters into the next one, so a repeat is simply one of the outcomes each time.

With so few sounds, that outcome is common. After any bite, the chance that the next bite uses the same sound is one in three. For hits it is one in four. A creature that bites several times in a fight will quite often play the identical clip back to back, and immediate repetition is what makes a small set of clips sound mechanical.

Death is the sharper case. Its switch names the same four IDs at the same odds as the hit switch, and the comment above it already admits that a death cannot be told apart from a hit. I can't give it a voice of its own, because that needs new audio. What I can do is make sure the death cry is never the cry the fox has just made, which at least marks the two as separate events.

There is a second weakness in the same lines. The IDs are written out in the switches, although static lists of the same IDs exist and feed LoadCreatureAudio. The comment on the attack getter warns that changing mAudioAttackList does not change the picks. Someone who puts a fourth bite sound in that list therefore pays for loading it and never hears it, while someone who takes a sound out can still have it picked without its being loaded for the fox.

Both weaknesses have one cause: the choice is spelled out in three places instead of being made from data. Once a single routine takes a list and the previous pick, the lists become the only statement of what a fox sounds like, and avoiding a repeat needs writing only once. So I want a private PickAudio that receives the list and a reference to the remembered ID, with the three getters reduced to one call each.

Inside it, I collect every entry that differs from the last pick and draw evenly among those. Drawing again until the result differs would also work, but it takes an unpredictable number of draws from the shared random generator and never finishes on a list with only one sound. Filtering first keeps it at exactly one Random.Range call per pick, which is what each getter makes now.

The memory belongs to the individual fox, not to the class. Two foxes biting at once are two animals, and one should not limit what the other may play. GameManager constructs a new GameObjectFox for each creature it makes, so a fresh fox starts with nothing remembered and its first pick is drawn from the whole list. A nullable ID expresses that state without borrowing some real ID as a marker.

I keep two memories, not three. Attacks have their own, mLastAudioAttack. Hits and deaths share mLastAudioCry, because they draw on the same four IDs, and the case I care about most is a death following a hit. Separate memories there would let the death cry copy the last hit cry one time in four, exactly as happens today. A bite between two hits leaves the cry memory alone, so the two hit cries still differ.

Take a fox whose last bite was Fox_Attack2. Under the present switch, a draw of 1 returns Fox_Attack2 again. Under the new code the candidates are Fox_Attack1 and Fox_Attack3, the draw is Random.Range( 0, 2 ), and a draw of 1 returns Fox_Attack3. A draw of 0 gives Fox_Attack1, so each of the other two sounds has an even chance.

Now take a fox that last cried Fox_GetHit3 and then dies. Today the death switch draws from 0 to 3, and a 2 returns Fox_GetHit3 once more. With the shared memory, the candidates are Fox_GetHit1, Fox_GetHit2 and Fox_GetHit4, and a draw of 2 lands on Fox_GetHit4. If the fox dies without having cried at all, all four remain possible at one in four each, the same odds as now.

One edge case needs an explicit rule. If a list is ever cut down to a single sound, filtering out the last pick leaves no candidates, and indexing an empty collection would throw. In that case I fall back to the whole list and let the sound repeat, since a repeated bite is better than none. A remembered cry that is absent from the list being drawn on needs no rule: nothing is filtered out and the draw covers every entry. An entirely empty list would still fail, but a fox with no sounds of a kind has nothing meaningful to return.

The getters now carry state, which matters to whoever reads them. Each read counts as a pick, even if the sound is not played afterwards. The base class and the combat code probably read the property once per sound they play, and it still has to be checked that nothing reads it twice for one event. Even then the result would be a valid ID; only the guarantee between heard sounds would weaken. Each pick also builds a short temporary list, which I accept because attacks and hits are rare next to per-frame work.

LoadCreatureAudio keeps its behaviour. It runs from GameManager as a static call, its signature stays, and it hands the audio manager the same IDs as before. The three getters keep their names and types as well, so the only difference a caller can notice is which ID comes back after the first pick. The comments have to follow: the header says the getters bypass the lists, and the notes on the getters describe fixed odds, and neither will be true.

A test should pin down the behaviour and not particular draws. Reading GetAudioAttack many times on one fox should never give two equal neighbours and should eventually give every entry of mAudioAttackList. The same holds for GetAudioHit, and a GetAudioDeath read straight after a GetAudioHit should always differ from it. Two more cases are worth covering: a bite between two hits must not let the cry repeat, and mAudioAttackList temporarily swapped for a one-entry array must keep returning that entry without throwing.

@@ -1,8 +1,9 @@
 /*
  * Sets up a fox as a ground creature. Its clip names, volume range, hit box and speed constants
  * are fixed, and the GameObjectCreature base reads them through overrides. The attack, hit and
- * death sound getters each pick a random ID directly with a switch instead of reading the static
- * lists. The lists are still what LoadCreatureAudio registers under the Fox type. The default
+ * death sound getters pick a random ID from the static lists, the same lists LoadCreatureAudio
+ * registers under the Fox type. Each fox remembers its last attack sound and its last cry (hit or
+ * death), so that neither repeats back to back while its list offers another. The default
  * animation speed depends on whether the run clip is playing at the moment of the read.
  */
 using UnityEngine;
@@ -36,6 +37,17 @@
 		AudioManager.eAudioID.Fox_GetHit4
 	};
 	
+	/// <summary>
+	/// The attack sound this fox picked last, or null before its first attack.
+	/// </summary>
+	private AudioManager.eAudioID? mLastAudioAttack = null;
+
+	/// <summary>
+	/// The cry this fox picked last, or null before its first one. Hits and deaths share it, since
+	/// both draw on the same four IDs and a death should not echo the hit before it.
+	/// </summary>
+	private AudioManager.eAudioID? mLastAudioCry = null;
+
 	public GameObjectFox( GameObject owner, GameManager.eElementType element_type, float scale, float attack_percent )
 		: base( owner, element_type, scale, attack_percent )
 	{
@@ -77,6 +89,35 @@
 	public override AudioManager.eAudioID[] kAudioHitList	{ get { return mAudioHitList; } }
 	public override AudioManager.eAudioID[] kAudioDeathList	{ get { return mAudioDeathList; } }
 
+	/// <summary>
+	/// Picks a random ID from the list, leaving out the one that was picked last. All remaining
+	/// entries have the same chance. If nothing was picked yet, or the last pick is not in this
+	/// list, the draw covers the whole list. The result is stored in last_audio for the next call.
+	/// </summary>
+	private static AudioManager.eAudioID PickAudio( AudioManager.eAudioID[] audio_list, ref AudioManager.eAudioID? last_audio )
+	{
+		List<AudioManager.eAudioID> candidates = new List<AudioManager.eAudioID>();
+
+		foreach ( AudioManager.eAudioID audio_id in audio_list )
+		{
+			if ( audio_id != last_audio )
+			{
+				candidates.Add( audio_id );
+			}
+		}
+
+		// A list with a single sound has nothing else to offer, so that sound may repeat.
+		if ( candidates.Count == 0 )
+		{
+			candidates.AddRange( audio_list );
+		}
+
+		AudioManager.eAudioID picked = candidates[ Random.Range( 0, candidates.Count ) ];
+
+		last_audio = picked;
+		return picked;
+	}
+
 	public static void LoadCreatureAudio()
 	{
 		if ( AudioManager.IsCreatureLoaded( GameManager.eCreatureType.Fox ) == false )
@@ -91,54 +132,41 @@
 	}
 	
 	/// <summary>
-	/// Integer Random.Range(0, 3) yields 0, 1 or 2, giving each attack sound a one-in-three chance,
-	/// with default covering 2. Editing mAudioAttackList does not change these picks.
+	/// Picks from mAudioAttackList, so a sound listed there is both loaded and heard. Never gives
+	/// the same attack sound twice in a row while the list holds another. Every read counts as a
+	/// pick, so read it once per attack.
 	/// </summary>
 	public override AudioManager.eAudioID GetAudioAttack
 	{
 		get
 		{
-			switch ( Random.Range( 0, 3 ) )
-			{
-				case 0	:	return AudioManager.eAudioID.Fox_Attack1;
-				case 1	:	return AudioManager.eAudioID.Fox_Attack2;
-				default	:	return AudioManager.eAudioID.Fox_Attack3;
-			}
+			return PickAudio( mAudioAttackList, ref mLastAudioAttack );
 		}
 	}
 
 	/// <summary>
-	/// Random.Range(0, 4) yields 0 to 3, so each of the four hit sounds has a one-in-four chance.
+	/// Picks from mAudioHitList and avoids the last cry of this fox. The first cry has an even
+	/// chance among all listed sounds, later ones among all but the last. Every read counts as a
+	/// pick here too.
 	/// </summary>
 	public override AudioManager.eAudioID GetAudioHit
 	{
 		get
 		{
-			switch ( Random.Range( 0, 4 ) )
-			{
-				case 0	:	return AudioManager.eAudioID.Fox_GetHit1;
-				case 1	:	return AudioManager.eAudioID.Fox_GetHit2;
-				case 2	:	return AudioManager.eAudioID.Fox_GetHit3;
-				default	:	return AudioManager.eAudioID.Fox_GetHit4;
-			}
+			return PickAudio( mAudioHitList, ref mLastAudioCry );
 		}
 	}
 
 	/// <summary>
-	/// Same four IDs and odds as GetAudioHit, so the death sound cannot be told apart from a hit
-	/// sound.
+	/// Picks from mAudioDeathList, which holds the same four IDs as the hit list. It shares the last
+	/// cry with GetAudioHit, so the death sound always differs from the hit sound picked just
+	/// before it.
 	/// </summary>
 	public override AudioManager.eAudioID GetAudioDeath
 	{
 		get
 		{
-			switch ( Random.Range( 0, 4 ) )
-			{
-				case 0	:	return AudioManager.eAudioID.Fox_GetHit1;
-				case 1	:	return AudioManager.eAudioID.Fox_GetHit2;
-				case 2	:	return AudioManager.eAudioID.Fox_GetHit3;
-				default	:	return AudioManager.eAudioID.Fox_GetHit4;
-			}
+			return PickAudio( mAudioDeathList, ref mLastAudioCry );
 		}
 	}
 
